The step meta calls put whole numbers into the request in a form that depends on the current culture of the calling machine or thread. With a culture that has its own negative sign, moving an entry to priority -5 produces a path that does not end in update_priority/-5, so the server probably cannot read the number. Negative paging values face the same risk. The numbers sent for priority, skip and take should read the same under every culture, with a plain ASCII minus. Requests with zero or positive numbers, and the method signatures, must stay as they are.

UpdateStepMetaPriorityAsync fills the priority token of its route with priority.ToString(). That overload formats with the current culture. For an int, the digits come out as ASCII 0 to 9 in every culture, but the minus comes from NumberFormatInfo.NegativeSign, and that is not always the ASCII hyphen-minus. Swedish, for example, uses U+2212 where .NET takes its culture data from ICU. A URL is machine-read text, so the user's regional settings should have no say in it.

GetStepMetaByStepAsync has a quieter form of the same weakness. It hands skip and take to AddParameter as ints, so they travel as boxed values and something further down turns them into text. I infer that the library does this with a plain ToString when it builds the query string, which would again consult whatever culture is current at that moment. I would still want to check that against the RestSharp version in use, but passing finished text makes the answer irrelevant.

Take priority -5 as the first example. Under the invariant culture the present line yields "-5" and the path ends in update_priority/-5. Under a culture whose negative sign is U+2212, the same call yields that sign followed by 5, which is percent-encoded as %E2%88%925 on the wire. A server expecting an integer there most likely rejects the route or the value. With invariant formatting both cultures give update_priority/-5. Priority 5 gives "5" before and after, whatever the culture, so ordinary calls do not change.

For paging, skip 20 and take 10 give "20" and "10" both ways. A negative value is less natural here, though a take of -1 is a common convention for no limit in other APIs, and I do not know how this server treats it. I do not want to decide that here. The method should pass -1 on as "-1" and let the server judge it, so I reject no values and introduce no exceptions. The narrow goal is that the number the caller gives is the number that gets sent.

The fix is to format these three ints with CultureInfo.InvariantCulture. I could write that argument out at each of the three spots, but then the reason would have to be repeated or left out, and a bare ToString() looks harmless enough to creep back. One small private static method in the class gives the rule a single home and a single explanation. Setting the thread's culture around the call would be worse: it touches state that belongs to the host application, and the request is executed asynchronously, so the timing would be hard to reason about.

The other values in these two methods need nothing. step_id.ToString() and step_meta_id.ToString() use the default Guid format, which holds only hexadecimal digits and hyphens and ignores culture. order_by is already a string and goes through untouched. descending is a bool, and Boolean.ToString gives True or False in every culture. I leave its casing alone, because altering it would change what the server receives for no reason connected to this problem.

Compatibility is simple. The SDK object creates this endpoint with itself as the argument and exposes it through its StepMeta field, and neither the constructor nor any public signature moves. AddParameter already receives a string for order_by, so giving it strings for skip and take is a use the class relies on today. The only thing a caller can notice is that negative numbers now arrive with an ASCII minus under cultures where they did not. The class needs System.Globalization imported, and the summary on the priority method should mention the negative case beside its priority 5 example.

A test should not lean on the culture data installed on the machine. I would clone the invariant culture, set NegativeSign to something distinctive such as "~", make it current, and capture the outgoing request. Priority -5 must then end in update_priority/-5, and a skip of -1 must appear as -1. The same test with priority 5, skip 20 and take 10 pins down that ordinary values stay put, and the previous culture should be restored afterwards.

@@ -2,8 +2,11 @@
  * Covers the stepmetas routes: read one, list those of a step with paging, create, update, reorder
  * by priority and delete. Each method builds one RestRequestEx, fills Guid and int route tokens,
  * and adds query values or a JSON body. It then returns the task from Sdk.ExecuteAsync unawaited.
+ * Whole numbers in a path or query are written culture-invariantly, so a request does not depend
+ * on the regional settings of the machine that sends it.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -35,8 +38,9 @@
 
             request.AddUrlSegment("step_id", step_id.ToString());
 
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
+            // Passed as finished text, so that no later conversion can apply the current culture.
+            request.AddParameter("skip", FormatNumber(skip));
+            request.AddParameter("take", FormatNumber(take));
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
 
@@ -68,7 +72,8 @@
         }
         /// <summary>
         /// Like the step priority call, this POSTs with both values in the path and no body; for
-        /// priority 5 the path ends in update_priority/5.
+        /// priority 5 the path ends in update_priority/5, and for priority -5 it ends in
+        /// update_priority/-5 under every culture.
         /// </summary>
         public Task<ActionResult> UpdateStepMetaPriorityAsync(Guid step_meta_id, int priority)
         {
@@ -76,7 +81,7 @@
             request.Resource = "stepmetas/{step_meta_id}/update_priority/{priority}";
 
             request.AddUrlSegment("step_meta_id", step_meta_id.ToString());
-            request.AddUrlSegment("priority", priority.ToString());
+            request.AddUrlSegment("priority", FormatNumber(priority));
 
             
             return Sdk.ExecuteAsync<ActionResult>(request);
@@ -93,5 +98,18 @@
             // Delete returns an ActionResult, so callers get no StepMeta back.
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Writes a whole number the way the server reads it: ASCII digits with a plain "-" in
+        /// front of negative values.
+        /// </summary>
+        /// <remarks>
+        /// int.ToString() without a culture takes the negative sign from the current culture, and
+        /// some cultures use a character other than the ASCII minus there.
+        /// </remarks>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
